Input methods written in C# track the composing text as a string with char positions, but the pre-edit styling and cursor requests only accept UTF-8 byte positions. With non-ASCII text, string indices land in the wrong place. Let callers give the composing text with a char range or char cursor position and have the correct byte values sent. Out-of-range positions should throw; existing byte-based calls stay unchanged.

PreeditStyling takes index, length and style as three uints, and its summary says that length counts bytes from index. PreeditCursor takes a single int, where a negative value hides the cursor. Both are thin wrappers, so whatever number the caller supplies is what gets sent. A .NET string is indexed in UTF-16 chars, though, and the two scales agree only while the text is ASCII. That makes every caller responsible for a conversion that is easy to forget, and forgetting it produces no error, just misplaced styling or a misplaced cursor.

Take the composing text "日本", where each character needs three UTF-8 bytes. A caller who wants to style the second character and uses string positions passes index 1 and length 1 today, which points at one byte inside the first character. With the text and the range 1..2, the byte offsets come out as 3 and 6, so the request carries index 3 and length 3. Likewise, a cursor at the end of that string is char position 2; sent as it stands it falls inside the first character, while the converted value is 6.

I want this as overloads beside the byte versions, not as a change in what the existing numbers mean. Code that already computes byte offsets is correct and must keep sending the same values. The first parameter being a string keeps the two forms clearly apart for overload resolution, so existing uint and int calls still bind as they do now. A Range suits styling because GetOffsetAndLength rejects reversed or out-of-bounds ranges by itself, so no negative difference can reach the cast to uint. The overloads hand their results to the byte versions, which leaves the opcode and argument order in one place.

The awkward case is a position between the two halves of a surrogate pair. Counting the bytes of a prefix that ends in a lone high surrogate would charge three bytes for the replacement character, an offset that matches nothing in the real text. I treat such a position as the start of that character. In "a😀b", position 2 therefore gives byte 1, and position 3, just after the emoji, gives byte 5. A styling range that covers only the first half of the emoji collapses to length zero, which seems more honest than styling part of a character. For the cursor, negative values must bypass the conversion so that hiding still works, while a position beyond the end throws from AsSpan before anything is sent.

Tests should pin down the "日本" range and cursor values, the mid-pair position, a negative cursor passing through unchanged, and exceptions for positions past the end. An ASCII string is worth including too, since both forms should then send identical numbers. The summaries of the byte versions also need to state the unit and point to the char-based form, because the parameter names alone do not reveal the difference.

@@ -212,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Set the styling information on composing text, for length bytes from index.
+		/// Set the styling information on composing text, for length bytes from index. Use the
+		/// overload that takes the text to give a range of chars instead.
 		/// </summary>
 		public void PreeditStyling(uint index, uint length, uint style)
 		{
@@ -226,7 +227,39 @@
 		}
 
 		/// <summary>
-		/// Set the cursor position inside the composing text; a negative index hides it.
+		/// Set the styling information on a range of chars in text, the whole composing text. The
+		/// range is converted to the UTF-8 byte index and length that the request carries.
+		/// </summary>
+		public void PreeditStyling(string text, Range range, uint style)
+		{
+			// A range that does not fit text throws here, before anything is sent.
+			var (start, length) = range.GetOffsetAndLength(text.Length);
+			var first = Utf8Offset(text, start);
+			PreeditStyling((uint)first, (uint)(Utf8Offset(text, start + length) - first), style);
+		}
+
+		/// <summary>
+		/// Converts a char index in text to the matching byte offset in its UTF-8 form.
+		/// </summary>
+		private static int Utf8Offset(string text, int index)
+		{
+			// An index between the halves of a surrogate pair counts as the start of that
+			// character, because half a pair has no UTF-8 form of its own.
+			if (index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]))
+				index--;
+			return System.Text.Encoding.UTF8.GetByteCount(text.AsSpan(0, index));
+		}
+
+		/// <summary>
+		/// Set the cursor to a char index in text, the whole composing text; a negative index
+		/// hides it.
+		/// </summary>
+		public void PreeditCursor(string text, int index) =>
+			PreeditCursor(index < 0 ? index : Utf8Offset(text, index));
+
+		/// <summary>
+		/// Set the cursor position inside the composing text; a negative index hides it. The index
+		/// counts UTF-8 bytes; use the overload that takes the text to give a char index instead.
 		/// </summary>
 		public void PreeditCursor(int index)
 		{
